Signing out while a token renewal is still waiting on the server does not stick. When the renewal answers, it stores its new session and the user is silently signed back in. Signing in during a renewal can likewise be overwritten by the old account's renewed session. Sign-out and sign-in must always win.

TryRefreshTokenAsync holds the `renewal` semaphore while it posts the refresh token. When the post succeeds, it writes the answer to storage with SetItemAsync. LogoutAsync and SignInAsync write the same storage key but never take that semaphore.

The post is awaited, so other code runs while it is in flight. Take a token near expiry: a page asks GetAccessTokenAsync for it, and the refresh post starts. Before the server answers, the user presses sign out. Today LogoutAsync removes the key and raises AuthStateChanged, so the layout shows a signed-out state. Then the post returns 200 and SetItemAsync stores a fresh session. The next IsAuthenticatedAsync returns true, and no event was raised for that. Sign-in has the same race. A new login stores its session, and then the old account's renewal overwrites it, so the role and business id belong to the previous user.

The fix is to take the same semaphore around the storage write in LogoutAsync and SignInAsync. A renewal in flight then finishes first, and the sign-out or sign-in overwrites it. Renewals already queued behind the lock handle the new state correctly with the existing checks. After a sign-out they load null and return false. After a sign-in they see a refresh token different from the one they captured and return true, so they use the newly stored session rather than posting a stale token. I could instead re-check the stored refresh token after the post inside TryRefreshTokenAsync. But that needs checks before both the store and the removal, and it still leaves a window between the check and the write. Sharing the lock closes that window.

SemaphoreSlim is not reentrant, so AuthStateChanged must be raised only after Release. A subscriber may call IsAuthenticatedAsync, which can reach TryRefreshTokenAsync and wait on the same semaphore. For the same reason, the response body in SignInAsync is read before the wait, so the lock is held only for the storage write. DeleteBusinessAsync calls LogoutAsync after its authorized request has finished, so the semaphore is free by then and nothing deadlocks. A test should start a refresh whose response is held back, sign out, then release the response and assert that IsAuthenticatedAsync is false.

@@ -178,7 +178,17 @@
 
     public async Task LogoutAsync()
     {
-        await localStorage.RemoveItemAsync(SessionStorageKey);
+        // Waits for a renewal in flight, which would otherwise store its new session after the
+        // key is removed and sign the user back in.
+        await renewal.WaitAsync();
+        try
+        {
+            await localStorage.RemoveItemAsync(SessionStorageKey);
+        }
+        finally
+        {
+            renewal.Release();
+        }
         // Subscribers run after the key is removed, so they see a signed-out state.
         AuthStateChanged?.Invoke();
     }
@@ -190,7 +200,18 @@
         var result = await ResultOfAsync(response);
         if (result.Success)
         {
-            await localStorage.SetItemAsync(SessionStorageKey, await response.Content.ReadFromJsonAsync<Session>());
+            var session = await response.Content.ReadFromJsonAsync<Session>();
+            // As in sign-out, a renewal of the previous session must not overwrite this one. The
+            // event is raised after the release, since subscribers may need a renewal themselves.
+            await renewal.WaitAsync();
+            try
+            {
+                await localStorage.SetItemAsync(SessionStorageKey, session);
+            }
+            finally
+            {
+                renewal.Release();
+            }
             AuthStateChanged?.Invoke();
         }
         return result;
